The test helpers can only tell whether a log line appeared at some point. They cannot tell whether the store connected before it was asked for products, or whether a line was logged twice. Some lines come from work that finishes a moment after the tap, so tests also need to wait for them. Tests need a way to check that log lines came in a given order and to wait for that order.

Today `Logged` takes the lock on `Device.Logged` and asks whether it contains one exact line. That answers one question only: did the line show up at all. The tests use it for lines such as "store: connected" and "store: products asked for: …". A sound store session should connect first and only then ask for products, and `Logged` cannot tell those two orders apart. Nor can it tell a line logged once from one logged twice. The check also runs at the moment it is called. Lines from the store or the sound player probably come from callbacks that finish a little after the action that caused them, so a plain `Logged` right after a tap can race them.

I want a second query beside `Logged` that takes several lines and says whether they appear in the log in that order, with other lines allowed in between. I also want a waiting form of it built on `Device.WaitUntil`, which the file already uses with and without a timeout argument. I keep `Logged` exactly as it is, so every existing assertion compiles and behaves the same. Changing `Logged` itself to accept several lines would blur its plain meaning and risk the existing checks.

The ordered check walks `Device.Logged` once under the same lock that `Logged` uses. It keeps an index into the wanted lines and moves that index forward each time the next wanted line matches exactly. It is true when every wanted line has been matched. This relies on `Device.Logged` enumerating in the order lines were written, which it probably does, since it is a log filled as events happen. The check costs one pass and builds no copies.

Some edge cases follow from the walk. Passing no lines gives true, because nothing is wanted. Passing the same line twice needs two occurrences, which also gives tests a way to check that something happened twice. A line that appears only before an earlier wanted line does not count. Take a log of "store: connected", "sound: Release", "store: products asked for: a, b". Asking for ("store: connected", "store: products asked for: a, b") gives true. Reversing the two gives false, because nothing matches after the products line. Today's `Logged` gives true for each line alone and cannot tell these two cases apart. Asking for ("store: connected", "store: connected") gives false on that log.

The waiting form passes its timeout straight to `Device.WaitUntil` and returns that call's result, so a test can write `Assert.True(...)` as it already does for `Start` and `NewGame`. Each attempt takes the lock afresh, so the device can keep writing lines between polls. A test for the helper itself should pin down three things: the true and false results for two lines in order and reversed, and that a repeated wanted line needs a repeated log line.

@@ -50,6 +50,27 @@
 			lock (Device.Logged) return Device.Logged.Contains(line);
 		}
 
+		/// <summary>Whether the lines were logged in this order; other lines may lie between them, and a line given twice must be logged twice.</summary>
+		public static bool LoggedInOrder(params string[] lines)
+		{
+			lock (Device.Logged)
+			{
+				int next = 0;
+				foreach (string logged in Device.Logged)
+				{
+					if (next < lines.Length && logged == lines[next])
+						next++;
+				}
+				return next == lines.Length;
+			}
+		}
+
+		/// <summary>Waits until the lines have been logged in this order, as LoggedInOrder checks them.</summary>
+		public static bool WaitLoggedInOrder(int timeout, params string[] lines)
+		{
+			return Device.WaitUntil(() => LoggedInOrder(lines), timeout);
+		}
+
 		public static void NoErrors()
 		{
 			lock (Device.Errors) Assert.Empty(Device.Errors.Select(e => e.ToString()));
